After a new condition query, the delivered-goods report still carries position from the previous result. It reloads on whatever page number was showing and reselects the old row number, though the new result may be shorter and its rows unrelated. If the query goes back to the root product category, the parent id of the category viewed before also stays in the page parameters, so the tree grid works with a parent that no longer applies. A new query should start at the first page and row, with a parent id matching its category. An ordinary refresh must still keep its page and row.

The report has one way to reload its grid, LoadBrGridData. It reads the selected row index and the pager's page index, derives sztypeid from ptypeid, and calls RefreshPage with the old page and a callback that selects the old row. That suits a refresh, where the conditions are unchanged and the operator expects to stay put. The handler behind the query dialog calls the same method once the new conditions are in PageParams, and there the assumption fails: the page and row belong to a result that is about to disappear.

The second leftover is sztypeid. Both AppendGridColumns and LoadBrGridData write it only when ptypeid is non-null, at least five characters long and different from "00000". For the root there is no other branch, so whatever the key held stays. InitPage names this key as the grid's ParentIdParam, so the value matters to the tree grid. It probably drives the step back to the upper level, but that part lives in the grid control and I only infer it.

Take an operator inside category "0000100002", on page index 3 with row index 7 selected. The present lines give sztypeid "00001", which is right. The operator then queries with ptypeid "00000". The condition is false, so sztypeid remains "00001", and RefreshPage is asked for page 3 of the new result, followed by a selection of row 7. With the new lines the same query clears sztypeid to an empty string, asks for page 0 and selects row 0.

For contrast, take a plain refresh at ptypeid "00001" on page index 2 with row index 5. Today sztypeid becomes empty, because stripping five characters leaves nothing, and page 2 and row 5 are requested again. Under the new lines LoadBrGridData passes the same two indexes on and the derivation gives the same empty value. The method is public, so other code may well rely on it; its name, signature and behaviour as a refresh therefore stay, and the first-page behaviour gets its own entry point for the query handler.

I considered resetting the pager inside the query handler before calling LoadBrGridData. That would mean assigning PageIndex, which this code only ever reads, and a setter might start a load of its own. RefreshPage already takes the page as an argument, so handing it the wanted index is simpler. Both entry points then share one private reload method that takes the page and the row, and they differ only in those two numbers.

The parent id rule is written out twice, and the comment beside the first copy warns that the two must stay in step. Adding a root branch to each copy would make that burden heavier, so I move the rule into one method that both paths call. AppendGridColumns needs it as much as the reload does, because a page opened with parameters copied from another one can arrive at the root with a leftover parent already in them.

What to store at the root needs some care. An empty string is already what a first-level category such as "00001" produces, so the server side is used to receiving it for this key. I do not want to alter what is sent when nothing is stale, though. If sztypeid is unset, empty or "00000", the new code leaves it exactly as it is, so opening the page at the root without a leftover sends the same parameters as now. Only some other value, which at the root can only be the parent of another category, gets cleared. A null or too short ptypeid follows the same path, since it names no category either.

Row 0 after a query is a deliberate choice over passing a callback that does nothing. An operator who is on the first row today already sends index 0 through SelectOldIndex, so it is an ordinary value for that helper. An empty result is no new situation either, since the present code also runs the callback whatever comes back. I do assume that the pager counts pages from zero, as is usual for a PageIndex property; that still has to be checked against the control before this goes out.

The order inside the query handler stays the same: the grid reloads, the tree is refreshed, then the labels are updated. The parent id is corrected before RefreshPage runs, so the request itself already carries the right value. Three comments need to follow the code: the overview at the top, the one in the query handler, and the one in InitPage that says who fills the key.

A test should pin down the parameters and arguments that reach RefreshPage. A query from "0000100002" to "00000" must send an empty sztypeid with page 0, and a query to "0000200003" must send "00002" with page 0. A refresh on page 2 must ask for page 2 and reselect its row. Finally, building the columns at the root with sztypeid unset must leave it unset.

@@ -3,7 +3,8 @@
  * and margin per product. It shows either a product-category tree or, when PageParams "treeOrList"
  * is List, a flat list. InitPage adds buttons and labels and hooks the grid events, and
  * AppendGridColumns builds the columns and derives "sztypeid", the parent id the tree grid pages
- * by. The query dialog's result is merged into PageParams before the grid reloads, while the list
+ * by. The query dialog's result is merged into PageParams before the grid reloads from its first
+ * page, whereas LoadBrGridData keeps the current page and row. The list
  * and detail buttons copy the parameters into a new page opened as an MDI window. Cost columns are
  * masked before each bind for operators lacking permission 403.
  */
@@ -54,13 +55,8 @@
 			return 541;
 		}
 		protected override System.Collections.Generic.IList<Galbenia.Windows.Controls.Column> AppendGridColumns() {
-			string ptypeid = PageParams.GetValue<string>("ptypeid");
-			// Strips the last five characters of ptypeid to get the parent id, e.g. "0000100002"
-			// gives "00001" and "00001" gives "". The root id "00000" leaves sztypeid as it was.
-			// LoadBrGridData repeats this, and both must stay in step.
-			if (ptypeid != null && ptypeid.Length >= 5 && ptypeid != "00000") {
-				PageParams["sztypeid"] = ptypeid.Substring(0, ptypeid.Length - 5);
-			}
+			// Parameters copied from another page may still hold the parent of another category.
+			UpdateParentTypeId();
 			// The mode picks both the tree flag and the grid configuration id, so list and tree
 			// layouts are stored apart.
 			MainAction.isTree = !IsList;
@@ -91,13 +87,40 @@
 		/// the same row again once the page reloads with the current PageParams.
 		/// </summary>
 		public void LoadBrGridData() {
-			int rowindex = MainForm.Grid.SelectedRowIndex;
-			var old = MainForm.Grid.Pager.PageIndex;
+			ReloadBrGrid(MainForm.Grid.Pager.PageIndex, MainForm.Grid.SelectedRowIndex);
+		}
+		
+		/// <summary>
+		/// Reloads for a new set of conditions. The page and row of the former result mean nothing
+		/// in the new one, so both start again at the first.
+		/// </summary>
+		void LoadFirstPage() {
+			ReloadBrGrid(0, 0);
+		}
+		
+		/// <summary>
+		/// Brings sztypeid in line with ptypeid, then loads the given page and selects the given row.
+		/// </summary>
+		void ReloadBrGrid(int pageindex, int rowindex) {
+			UpdateParentTypeId();
+			MainForm.Grid.Pager.RefreshPage(PageParams, pageindex, ()=>{CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);});
+		}
+		
+		/// <summary>
+		/// Strips the last five characters of ptypeid to get the parent id, e.g. "0000100002" gives
+		/// "00001" and "00001" gives "". The root has no parent, so a value left by an earlier
+		/// category is cleared there; an unset, empty or "00000" one is left alone.
+		/// </summary>
+		void UpdateParentTypeId() {
 			string ptypeid = PageParams.GetValue<string>("ptypeid");
 			if (ptypeid != null && ptypeid.Length >= 5 && ptypeid != "00000") {
 				PageParams["sztypeid"] = ptypeid.Substring(0, ptypeid.Length - 5);
-			}
-			MainForm.Grid.Pager.RefreshPage(PageParams, old, ()=>{CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);});
+				return;
+			}
+			string parentid = PageParams.GetValue<string>("sztypeid", string.Empty);
+			if (!string.IsNullOrEmpty(parentid) && parentid != "00000") {
+				PageParams["sztypeid"] = string.Empty;
+			}
 		}
 		
 		/// <summary>
@@ -130,9 +153,9 @@
 				// cleared. DoBeforeBind then shows the all-stores text.
 				PageParams["menname"] = PageParams.GetValue<string>("mdtypeid") == "" || PageParams.GetValue<string>("mdtypeid") == "00000" ? "" : PageParams.GetValue<string>("mdfullname");
 				PageParams["menid"] = PageParams.GetValue<string>("mdtypeid") == "" || PageParams.GetValue<string>("mdtypeid") == "00000" ? "" : PageParams.GetValue<string>("mdtypeid");
-				// The grid reloads first, then the tree is refreshed and the header labels are
-				// updated from the merged PageParams.
-				LoadBrGridData();
+				// The grid reloads first, from its first page because the result is a new one. Then
+				// the tree is refreshed and the header labels are updated from the merged PageParams.
+				LoadFirstPage();
 				CarpaClient.Common.ReportCommon.RefreshTree(MainForm, true, "", "");
 				MainAction.UpdateLable(PageParams);
 			};
@@ -279,7 +302,7 @@
 			if (!IsList) {
 				///--针对配送账本的设置
 				MainForm.BaseInfoTreeView.TypeName = "ptypenoserver";
-				// ParentIdParam names the key that AppendGridColumns and LoadBrGridData fill.
+				// ParentIdParam names the key that UpdateParentTypeId keeps in line with ptypeid.
 				// IsShowTree reads TypeIdField.
 				MainForm.Grid.ParentIdParam = "sztypeid";
 				MainForm.Grid.TypeIdField = "ptypeid";
